The UI tests say little about what survives a restart. After two downloads finish and the form is reopened, only the first reloaded row is checked. Nothing confirms that both ids come back, or that the second row still reads as completed. Removing a row is only checked in memory: the grid empties and the History flag is set, but nobody checks that this reaches the registry or that a removed row stays gone after a restart. Add test coverage so that the saved download list is checked against what the user did, for every row, across a restart.

The file drives frmMain against a local HTTP server inside a throwaway test registry. Two helpers already reach into the program state. Downloader maps a grid row to its live VideoDownloader through the row's Id cell and the private oDownloadDict. Saved rebuilds a VideoDownloader from the bytes stored under the DownloadList key. The restart test uses Saved to wait until both downloads are written as Completed. It then opens a second form on the same registry, checks that RowCount is 2, and checks the state of row 0 only. The comment there admits it: "Only the first row's state is checked after reloading."

That leaves a real gap in a test whose name promises that "the list is back after a restart". Suppose the reload code brought back the first entry correctly but read the second with a default state, or brought back one entry twice. The present assertions would still pass: two rows, and row 0 Completed. Nothing ties the reloaded rows to the downloads saved before the restart.

The removal path has the same kind of gap. In the pause test the last step clicks btnRemove and asserts that the grid is empty and that oVD.History is true. Both are in-memory facts. The real point of a History flag is probably that it persists, so that a removed download is kept as history and does not come back as an active row the next time the program starts. Nothing tests that today.

I want assertions on the saved list itself, on every row, and across a restart for removal too. That needs two small helpers next to the existing ones. The first, DownloaderIds, returns the Id of the live downloader for each grid row in row order. It is built on Downloader, so it uses exactly the mapping the tests already trust. The second, SavedIds, returns the value names under the DownloadList key, or an empty array when the key is missing. It mirrors how Saved opens the key and treats a null key as nothing saved. In both helpers I take ids from VideoDownloader.Id rather than reading the grid's Id cell directly. Saved is already called with Downloader(...).Id, so that Id is known to be the registry value name. The grid cell is known only to be the dictionary key, which is probably the same string, but I would rather not lean on that.

In the restart test I keep every existing assertion. After the file checks in the first form, I record the two ids and assert they are distinct. I also assert that each appears among the saved value names. I do not assert that the saved list holds exactly two names, because the program might keep other values under that key. Containment is what the test actually needs. The ids go into a local declared at the top of the lambda so the second form can see them. In the second form the row-count check stays. The single-row state check becomes two checks. First, the reloaded ids, sorted, equal the recorded ids, sorted. Second, every one of the two rows reads Completed. I sort instead of comparing in order because the test never assumed that the row order follows the URL order, and the reload may order entries differently. The comment that says only the first row is checked becomes false, so I rewrite it.

An example with values: say the first form's downloads get ids "a" and "b". Under the present lines, a reload producing rows with ids "a" and "a", or with "a" Completed and "b" Paused, passes. Under the new lines the first case fails the sorted id comparison, because ["a","a"] is not ["a","b"]. The second fails the loop over both rows on row 1. With a correct reload, both sets are ["a","b"] and both states are Completed, and the test passes as before.

For removal I first sharpen the pause test. It already asserts oVD.History in memory. Right after that it waits until Saved(oVD.Id).History is true. Saved returns a default VideoDownloader when the value is missing, so if the flag is never written the wait keeps polling and then fails, rather than throwing. That is the behaviour the helper's summary describes, and it is the right failure mode for a write that may happen on another thread.

Then I add a separate test for removal across a restart rather than putting a restart into the pause test. The pause test is about pause and resume acting on the checked row. Mixing a reload into it would blur what fails when it fails. The new test downloads two small bodies with distinct seeds and waits until both are saved as Completed, the same way the first test does. It records the two ids, checks only row 1, calls EnableActionButtons by name as the pause test does, and clicks btnRemove. Only the unchecked row's id should be left in the grid, and the removed id's saved copy should reach History. Then a fresh form on the same registry should show exactly the kept id, still Completed. Last, the removed id should still be among the saved value names, because the flag marks it as history and does not delete it.

Checking row 1 and not row 0 matters. If Remove ignored the check boxes and always removed the first row, or removed everything, checking row 0 might still leave a passing grid in the first case. With row 1 checked, removing the wrong row leaves [id of row 1] instead of [id of row 0], and removing all rows leaves an empty array. Both fail the exact comparison against the kept id.

Some of this rests on behaviour I infer rather than see here. I assume a reloaded list probably leaves out entries whose History flag is set, which is what "Remove empties the grid" together with "History flag is set" suggests. I also assume Remove probably writes the flag to the registry and does not delete the value. If either assumption is wrong, the new test fails on exactly the line that states it, which is what a test should do. The first test's new checks assume only that saved value names are downloader ids, and Saved already relies on that.

The btnRemove click in the new test is not wrapped in AnswerMessageBoxes, the same as in the pause test. If removal asked for confirmation, that test would already hang, so probably it does not. The download click is wrapped, for the same Mono Task Scheduler warning the first test mentions. The bodies are 100000 and 150000 bytes with no chunk delay, so the wait is short. No assertion depends on the file contents, which the first test already covers.

No existing check is dropped or loosened. The row-0 check becomes a check over both rows, and the in-memory History assertion stays next to the new persisted one. The header comment lists what the tests cover, so I extend it to mention that a removed row stays out of the list after a restart. No production code changes, and no stored format is touched. The new helpers only read the DownloadList key the way Saved already does.

@@ -2,7 +2,8 @@
  * Drives frmMain end to end against LocalServer inside UiTest.InTestRegistry. Private controls and
  * methods are reached by name through UiTest.Field and UiTest.Call, and message boxes are answered
  * through UiTest.AnswerMessageBoxes. The tests cover downloading two URLs and finding them again
- * after a restart, refusing a blank URL box, and pausing, resuming and removing a checked row.
+ * after a restart, refusing a blank URL box, pausing, resuming and removing a checked row, and
+ * removing one of two rows so that it stays out of the list after a restart.
  * Downloader maps a grid row to its live VideoDownloader. Saved reads the copy persisted in the
  * registry, so a test can wait for what was written rather than for the in-memory state.
  */
@@ -30,6 +31,15 @@
         }
 
         /// <summary>
+        /// The Id of the live downloader behind every grid row, in row order.
+        /// </summary>
+        private static string[] DownloaderIds(frmMain oMain)
+        {
+            DataGridView gvDownloadList = UiTest.Field<DataGridView>(oMain, "gvDownloadList");
+            return Enumerable.Range(0, gvDownloadList.RowCount).Select(i => Downloader(oMain, i).Id).ToArray();
+        }
+
+        /// <summary>
         /// If the DownloadList key or the value for this id is absent, this returns a new
         /// VideoDownloader in its default state. A WaitFor on its state then keeps polling instead
         /// of failing.
@@ -48,6 +58,18 @@
                 }
             }
             return oVD;
+        }
+
+        /// <summary>
+        /// The names of the values under the DownloadList key, one per saved download. A missing
+        /// key gives an empty array.
+        /// </summary>
+        private static string[] SavedIds()
+        {
+            using (RegistryKey oKey = Registry.CurrentUser.OpenSubKey(Program.sRegistryLocation + "\\DownloadList"))
+            {
+                return oKey == null ? new string[0] : oKey.GetValueNames();
+            }
         }
 
         [Fact]
@@ -63,6 +85,7 @@
                 string sSecondUrl = oServer.Add("/second.mp4", oSecond, "video/mp4");
                 UiTest.InTestRegistry(sFolder =>
                 {
+                    string[] aIds = null;
                     using (frmMain oMain = UiTest.NewMainForm())
                     {
                         DataGridView gvDownloadList = UiTest.Field<DataGridView>(oMain, "gvDownloadList");
@@ -80,6 +103,10 @@
                         Assert.Equal(2, oFiles.Length);
                         Assert.Contains(oFiles, b => b.SequenceEqual(oFirst));
                         Assert.Contains(oFiles, b => b.SequenceEqual(oSecond));
+                        // Both downloads are saved under their own ids.
+                        aIds = DownloaderIds(oMain);
+                        Assert.Equal(2, aIds.Distinct().Count());
+                        Assert.All(aIds, s => Assert.Contains(s, SavedIds()));
                     }
 
                     // A second form on the same test registry reloads the saved list, which stands
@@ -88,8 +115,10 @@
                     {
                         DataGridView gvDownloadList = UiTest.Field<DataGridView>(oMain, "gvDownloadList");
                         Assert.Equal(2, gvDownloadList.RowCount);
-                        // Only the first row's state is checked after reloading.
-                        Assert.Equal(VideoDownloader.enumDownloadState.Completed, Downloader(oMain, 0).DownloadState);
+                        // Every row comes back with the id it was saved under, and each still reads
+                        // as completed. The row order is not assumed.
+                        Assert.Equal(aIds.OrderBy(s => s), DownloaderIds(oMain).OrderBy(s => s));
+                        Assert.All(Enumerable.Range(0, 2), i => Assert.Equal(VideoDownloader.enumDownloadState.Completed, Downloader(oMain, i).DownloadState));
                     }
                 });
             }
@@ -113,6 +142,47 @@
         }
 
         [Fact]
+        public void ARemovedRowStaysOutOfTheListAfterARestart()
+        {
+            using (LocalServer oServer = new LocalServer())
+            {
+                string sFirstUrl = oServer.Add("/keep.mp4", LocalServer.MakeBody(100000, 4), "video/mp4");
+                string sSecondUrl = oServer.Add("/drop.mp4", LocalServer.MakeBody(150000, 5), "video/mp4");
+                UiTest.InTestRegistry(sFolder =>
+                {
+                    string sKeptId = null;
+                    string sRemovedId = null;
+                    using (frmMain oMain = UiTest.NewMainForm())
+                    {
+                        DataGridView gvDownloadList = UiTest.Field<DataGridView>(oMain, "gvDownloadList");
+                        UiTest.Field<TextBox>(oMain, "txtVideoUrl").Text = sFirstUrl + Environment.NewLine + sSecondUrl;
+                        UiTest.AnswerMessageBoxes(() => UiTest.Field<Button3State>(oMain, "btnDownload").PerformClick());
+                        Assert.Equal(2, gvDownloadList.RowCount);
+                        Assert.True(UiTest.WaitFor(() => Enumerable.Range(0, 2).All(i => Saved(Downloader(oMain, i).Id).DownloadState == VideoDownloader.enumDownloadState.Completed)));
+
+                        // Only the second row is checked, so only it may leave the grid.
+                        sKeptId = Downloader(oMain, 0).Id;
+                        sRemovedId = Downloader(oMain, 1).Id;
+                        gvDownloadList.Rows[1].Cells[0].Value = true;
+                        UiTest.Call(oMain, "EnableActionButtons");
+                        UiTest.Field<Button3State>(oMain, "btnRemove").PerformClick();
+                        Assert.Equal(new[] { sKeptId }, DownloaderIds(oMain));
+                        Assert.True(UiTest.WaitFor(() => Saved(sRemovedId).History));
+                    }
+
+                    // After a restart only the kept download is listed, still completed, while the
+                    // removed one remains saved as history.
+                    using (frmMain oMain = UiTest.NewMainForm())
+                    {
+                        Assert.Equal(new[] { sKeptId }, DownloaderIds(oMain));
+                        Assert.Equal(VideoDownloader.enumDownloadState.Completed, Downloader(oMain, 0).DownloadState);
+                    }
+                    Assert.Contains(sRemovedId, SavedIds());
+                });
+            }
+        }
+
+        [Fact]
         public void PauseResumeAndRemoveActOnTheCheckedRow()
         {
             using (LocalServer oServer = new LocalServer())
@@ -157,6 +227,8 @@
                         UiTest.Field<Button3State>(oMain, "btnRemove").PerformClick();
                         Assert.Equal(0, gvDownloadList.RowCount);
                         Assert.True(oVD.History);
+                        // The History flag also reaches the saved copy.
+                        Assert.True(UiTest.WaitFor(() => Saved(oVD.Id).History));
                     }
                 });
             }
